Joining subsets in DisjointSet costs time proportional to the second argument's subset, whatever the size of the first. Building a large group by repeatedly joining a new element to it therefore takes quadratic time. The representative is also just whichever element a HashSet happens to enumerate first, so it is not guaranteed to survive a union. We want unions to stay cheap in either argument order, and the representative of a joined subset to be always the one the first argument's subset had. Which previously returned set object keeps growing, and the order members are listed in, may change.

The pool maps every element to the HashSet of its subset, and two elements are joined exactly when their entries hold the same reference. SubsetUnion looks up set1 and set2, and if they differ it pours set2 into set1 and then walks set2, repointing each of its members to set1. The direction is fixed by argument order: the second subset is always the one absorbed, and the comment there says outright that the cost is linear in set2's size.

That is fine when the second subset is small and bad when it is large. Take a caller that grows one group with SubsetUnion(newElement, anyMember). On each call set1 is a fresh singleton and set2 is the whole group so far, so every existing member is copied and repointed. Over 999 such calls starting from one element, the loop assigns 1 + 2 + ... + 999 = 499,500 pool entries. With the arguments swapped, the same group takes 999 assignments. Nothing in the documentation warns that argument order matters this much.

The standard remedy is to absorb the smaller subset into the larger. An element is then repointed only when its subset ends up at least twice as large as before, because the absorbed side is never bigger than the survivor. Any single element can therefore move only about log2(n) times, whatever order the unions arrive in. For the example above, the newcomer is the one that moves each time after the first call, and the total drops to 999 assignments. HashSet already exposes Count, so choosing the side costs nothing noticeable.

Switching direction on its own would disturb something else, though. GetRepresentative takes the first element that the HashSet enumerator yields. The comment in that helper admits the order is unspecified and that the representative can change after a union. In practice a set that has only ever been added to tends to enumerate in insertion order, so today the representative probably comes from the first argument's subset. If the larger set simply survived, the representative would start depending on relative sizes, which is harder to predict than what exists now.

So I want the representative to be a recorded fact and not a by-product of enumeration. The pool entries become a small private class that holds the members and the representative together. A singleton starts with its only element as the representative. After a union the survivor takes the representative that the first argument's subset had, even when the surviving members came from the second. That turns the likely present behaviour into a guarantee, and callers who rely on it by accident keep it.

I considered a classic parent-pointer forest with path compression. It makes unions cheaper still, but GetSetContaining has to return a HashSet<T>, and GetSets has to return all of them. A forest would need either a full scan to build those on demand or member sets kept alongside the tree, which brings back the merging cost. The existing shape, where each element points straight at its subset, suits those two methods, and choosing the smaller side fixes its one real weakness.

Another option is a second dictionary from HashSet to representative next to the pool. It would avoid a new type, but every union would have to keep the two dictionaries consistent and drop the entry of the absorbed set. Keeping both values in one object means there is one reference to repoint and nothing to clean up, since the absorbed object is no longer reachable from the pool once its members have moved.

A short trace shows both halves. Start empty and call SubsetUnion(2, 1), then SubsetUnion(3, 1). Today the first call leaves the set {2, 1}. The second makes a singleton {3}, adds 2 and 1 to it, and repoints both. GetRepresentative(1) then returns whatever that set yields first, most likely 3 but not by any promise. Under the new rules the first call is a tie, so the subset of 2 survives with representative 2. In the second call the first argument's subset has one member against two, so the larger one survives, only 3 is repointed, and the representative becomes 3 by explicit assignment.

Ties deserve a decision. When both subsets have the same count I keep the first argument's, which is the direction used now. The same holds whenever the first subset is larger. Behaviour in those cases matches the present one down to which HashSet object survives; only a strictly smaller first subset reverses the merge.

The reversal has two visible side effects. GetSetContaining hands out the live internal set, and today a set obtained through the first argument keeps growing across a union while the one from the second goes stale. From now on it is the larger set that grows, so a caller that holds on to a set across unions could see a different one go stale. The order in which members enumerate can change too: in the trace the set fills as 2, 1, 3 where it used to fill as 3, 2, 1. HashSet promises no order, and asking again after a union was already the only safe approach, but I will state the staleness in the comment on GetSetContaining.

The case of elements that are already joined must stay a no-op. The reference check now compares the two subset objects, and it still guards against iterating a set while UnionWith mutates it. It also matters for the representative: joining 1 with 3 after the trace must leave 3 in place, and it does, because the method returns before touching anything. An element joined to itself takes the same path and remains a subset of one.

The old helper threw InvalidOperationException for an empty set. Every subset in the pool is created with one element and only ever gains more, so that branch could be reached only by a caller emptying the live set it was given, which the comments already describe as corrupting the pool. With the representative stored, the helper has no remaining purpose and goes away. Asking for the representative of an unknown element still fails at the same dictionary lookup.

GetSets keeps its contract. It still walks the pool values and collects the distinct member sets by reference, now reaching each set through its subset object. Since all elements of a subset share one such object, they share one HashSet, so each subset is still counted once. Repointing only assigns to keys already present in the pool, and the loop enumerates the absorbed members, which nothing mutates at that moment.

Tests should pin the representative in both size directions: a singleton joined to a larger group as first argument makes the singleton the representative, and as second argument leaves the group's representative alone. They should also check that every member reports the same set and the same representative after a reversed merge, that repeating a union changes nothing, and that GetSets returns the expected number of sets. I would not assert timing. The repointing bound follows from the size comparison, and a test on wall-clock time would only be flaky.

@@ -4,16 +4,17 @@
 namespace Google.Maps.Collections.Generic {
   /// <summary>
   /// Utility class for performing SubsetUnion operations.
+  /// Each subset has one representative element, which changes only through a union.
   /// </summary>
   internal sealed class DisjointSet<T> {
     /// <summary>
-    /// Every element maps to the shared HashSet of its subset, so two elements are in the same
-    /// subset exactly when their entries hold the same set reference.
+    /// Every element maps to the shared Subset it belongs to, so two elements are in the same
+    /// subset exactly when their entries hold the same Subset reference.
     /// </summary>
-    private readonly Dictionary<T, HashSet<T>> Pool;
+    private readonly Dictionary<T, Subset> Pool;
 
     public DisjointSet() {
-      Pool = new Dictionary<T, HashSet<T>>();
+      Pool = new Dictionary<T, Subset>();
     }
 
     /// <summary>
@@ -37,8 +38,9 @@
     /// <param name="element">Element.</param>
     public HashSet<T> GetSetContaining(T element) {
       // Throws KeyNotFoundException for an element never passed to SubsetUnion; the returned set
-      // is the live internal set, so changing it corrupts the pool.
-      return Pool[element];
+      // is the live internal set, so changing it corrupts the pool. Fetch it again after a union:
+      // only the larger of the two joined sets grows, the other one goes stale.
+      return Pool[element].Members;
     }
 
     /// <summary>
@@ -50,15 +52,14 @@
       // A first sighting gets a singleton set, so union on unseen elements works and an element
       // unioned with itself still becomes a set of one.
       if (!Pool.ContainsKey(element1)) {
-        var newSet = new HashSet<T>();
-        newSet.Add(element1);
-        Pool[element1] = newSet;
+        Pool[element1] = new Subset(element1);
       }
     }
 
     /// <summary>
     /// Form a union of the two subsets which contain the elements, if any. That
-    /// union can then be obtain from any element.
+    /// union can then be obtained from any element. Its representative is the one that the
+    /// subset of element1 had, whichever subset is larger.
     /// </summary>
     /// <param name="element1">Element1.</param>
     /// <param name="element2">Element2.</param>
@@ -66,45 +67,40 @@
       AddInitialEntryIfElementAbsent(element1);
       AddInitialEntryIfElementAbsent(element2);
 
-      var set1 = Pool[element1];
-      var set2 = Pool[element2];
-      // Same reference means the elements are already joined; merging anyway would iterate set2
-      // while UnionWith mutates it when both are the same set.
-      if (!ReferenceEquals(set1, set2)) {
-        set1.UnionWith(set2);
-        // Every member of the absorbed set is repointed, so later lookups never see the stale
-        // set2; cost is linear in set2's size.
-        foreach (var element in set2) {
-          Pool[element] = set1;
-        }
+      var subset1 = Pool[element1];
+      var subset2 = Pool[element2];
+      // Same reference means the elements are already joined; merging anyway would iterate a set
+      // while UnionWith mutates it.
+      if (ReferenceEquals(subset1, subset2)) {
+        return;
       }
-    }
 
-    /// <summary>
-    /// For a given non-empty set, select an arbitrary element as the representative
-    /// element.
-    /// </summary>
-    /// <returns>The set representative.</returns>
-    /// <param name="values">Values.</param>
-    private static T GetSetRepresentative(HashSet<T> values) {
-      // HashSet order is unspecified, so the representative can change after a union; compare
-      // representatives only between unions.
-      using (var enumerator = values.GetEnumerator()) {
-        if (enumerator.MoveNext()) {
-          return enumerator.Current;
-        } else {
-          throw new InvalidOperationException("Set may not be empty");
-        }
+      // The smaller subset is absorbed, so an element moves only when its subset at least doubles
+      // in size. On a tie the subset of element1 survives.
+      var survivor = subset1;
+      var absorbed = subset2;
+      if (subset1.Members.Count < subset2.Members.Count) {
+        survivor = subset2;
+        absorbed = subset1;
       }
+
+      survivor.Members.UnionWith(absorbed.Members);
+      // Every absorbed member is repointed, so later lookups never see the stale subset.
+      foreach (var element in absorbed.Members) {
+        Pool[element] = survivor;
+      }
+      // Sizes decide only which object survives, never which element represents the union.
+      survivor.Representative = subset1.Representative;
     }
 
     /// <summary>
     /// Gets a unique representative for the set containing element.
+    /// It changes only when SubsetUnion joins that set, as the set of element2, to another one.
     /// Panics if element is not contained in this DisjointSet.
     /// </summary>
     /// <param name="element">The element to retrieve the representative of.</param>
     public T GetRepresentative(T element) {
-      return GetSetRepresentative(Pool[element]);
+      return Pool[element].Representative;
     }
 
     /// <summary>
@@ -115,8 +111,8 @@
       var set = new HashSet<HashSet<T>>();
       // Many keys share one set object, and HashSet of HashSet uses reference equality, so each
       // subset is counted once.
-      foreach (var value in Pool.Values) {
-        set.Add(value);
+      foreach (var subset in Pool.Values) {
+        set.Add(subset.Members);
       }
       return set;
     }
@@ -148,5 +144,30 @@
       }
       return "{" + string.Join(", ", strs.ToArray()) + "}";
     }
+
+    /// <summary>
+    /// One subset of the pool, shared by the entries of all its elements.
+    /// </summary>
+    private sealed class Subset {
+      /// <summary>
+      /// All elements of the subset, including the representative.
+      /// </summary>
+      public readonly HashSet<T> Members;
+
+      /// <summary>
+      /// The element that stands for the whole subset.
+      /// </summary>
+      public T Representative;
+
+      /// <summary>
+      /// Creates a subset of one, represented by its only element.
+      /// </summary>
+      /// <param name="element">Element.</param>
+      public Subset(T element) {
+        Members = new HashSet<T>();
+        Members.Add(element);
+        Representative = element;
+      }
+    }
   }
 }
